A separator in the tree layout should change position only when the user drags it with the left mouse button and finishes the drag. Today any mouse button starts and finishes a drag. A plain click rewrites the stored fraction with a pixel-rounded one. A drag whose release never arrives stays active, so the separator can later follow the mouse with no button held. Where space is tight, a drag can also end closer to a neighbour than the minimum gap. Please make stray clicks, interrupted drags and drags without enough room leave the layout unchanged.

The separator overlay keeps its drag state in one flag, moving. OnMouseDown sets it, OnMouseMove acts on it, and OnMouseUp or the Escape branch of OnKeyDown clears it. That works when the user presses left, pulls and lets go. Several ordinary inputs do not follow that sequence, and in each of them the code either writes a Percentage nobody asked for or keeps the flag set too long.

The first gap is the button. OnMouseDown never looks at e.Button, and neither does OnMouseUp, so a right click on a separator starts a drag, finishes it, stores a fraction and runs DoLayout. Only the left button should start a drag. I also want a second button pressed during a drag to abandon it. That is a familiar way to back out of a drag, and it avoids having to decide which of two releases counts.

The second gap is a press and release with no movement. OnMouseUp always recomputes Percentage from whole pixels. Take a horizontal group at X 0 with width 301 and a separator at 0.5 whose overlay stands at X 150. A click stores 150 / 301, about 0.4983, although nothing moved. The error is invisible at that size but stays in the fraction and shows up once the group grows. Remembering where the overlay stood at the press, and storing only when it ends somewhere else, leaves 0.5 exactly as it was.

Comparing locations has one weakness. Windows can report a mouse move even when the pointer has not moved, and OnMouseMove would then run its clamp on a shift of zero. If the group has shrunk since the separator was placed, the overlay may start outside its limits, and that empty report would push it inside, so a click would look like a drag. OnMouseMove therefore has to do nothing while the pointer is on the grab point. During a real drag this costs nothing, because a pointer at the grab point asks for no shift and the overlay already stands within its limits.

The third gap is a release that never arrives. If a dialog opens or another window takes the mouse capture in mid-drag, OnMouseUp is not called here and moving stays true. The tree control reuses this one overlay by calling PopUp with whichever separator is active. The next time it appears, OnMouseMove would probably carry it along with no button held, using the grab point and the limits of the previous drag, and the next release of any button would store the result.

WinForms reports exactly this situation through OnMouseCaptureChanged, so I abandon the drag there. Another option is to check in OnMouseMove whether the left button is still down, but that only notices the problem after the mouse has come back to the overlay, which has stayed in its drag state until then. Reacting to the loss of capture clears the state at the moment it becomes wrong.

The order of events matters here. On a normal release the framework calls OnMouseUp first and gives up the capture afterwards, so the flag has to be false by the time the capture notice arrives. I clear moving at the start of the release branch, before DoLayout and before hiding the overlay, so that neither of them can cause a second, contradictory ending. The abandoning path clears the flag first for the same reason.

The fourth gap is the range check. OnMouseDown accepts a drag whenever min is less than max, but the clamp in OnMouseMove has to fit the whole overlay between them. With min 100, max 102 and a width of 4, a requested x of 101 puts the far end at 105, beyond max, so x becomes 102 minus 4, which is 98. That is below min and eats two pixels of the 15 pixel gap that SPACE is meant to keep. Requiring max - min to be at least the overlay's extent along the drag axis refuses this drag, since 2 is less than 4.

I could clamp differently and let min win, but then the overlay would stick out past max and intrude on the other neighbour. With no valid position available, refusing the drag is the only answer that respects both limits, and it matches how a range with min at or above max is already treated. When the range equals the extent exactly there is one valid position, so I still allow it. For a roomy range such as 15 to 285 with width 4 nothing changes: 290 still becomes 281 and 10 still becomes 15.

Escape already does what an abandoned drag needs: it restores the arrow cursor, hides the overlay, clears the flag and leaves Percentage alone. Now that two more situations need the same ending, I want it in one private method that all three use. For the user, Escape behaves as it does today, and no member that other classes call changes its signature.

One combination deserves a thought: right is held down first, then left starts a drag, then right is released. Today that release would store the position. With the button check OnMouseUp ignores it, but the framework gives up the capture after any button release, so the drag ends as abandoned. I accept that, since the layout stays as it was and the user can simply drag again.

Tests should pin down each of these endings. A right click leaves Percentage untouched and triggers no layout. A left click without movement keeps 0.5 at 0.5 in the 301 pixel group. Losing the capture in mid-drag hides the overlay, and later moves do not shift it. The range of 2 with an overlay of 4 starts no drag, while a range of 4 does. A completed left drag must still store its result, for instance 0.5 for X 150 in a group of width 300 starting at X 0, provided the overlay began elsewhere.

@@ -430,17 +430,31 @@
         public const int SPACE = 15;
         int min, max;
         Point mouseDown;
+        /// <summary>
+        /// Where the overlay stood when the drag began; a release at this spot changes nothing.
+        /// </summary>
+        Point dragStart;
         bool moving = false;
         /// <summary>
         /// Sets the drag range [min, max] from the separator's index in the group's list. A lone
         /// separator uses both group edges, the first uses the group start and the next separator,
         /// the last uses the previous separator and the group end, and any other uses both
         /// neighbours. For example, a lone separator in a horizontal group spanning 0..300 gets min
-        /// 15 and max 285. A separator missing from the list, or a range with min &gt;= max, starts
-        /// no drag.
+        /// 15 and max 285. A separator missing from the list, or a range too short to hold the
+        /// overlay, starts no drag. Only the left button drags; pressing another button during a
+        /// drag abandons it.
         /// </summary>
         protected override void OnMouseDown( MouseEventArgs e )
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                if (this.moving)
+                {
+                    this.CancelDrag();
+                }
+                return;
+            }
+
             if (group != null && sep != null)
             {
                 int index = this.group.Separators.IndexOf(sep);
@@ -503,8 +517,12 @@
                             max = this.group.Separators[index + 1].Bounds.Top - SPACE;
                         }
                     }
-                    if (min < max)
-                    {
+                    // The whole overlay has to fit between the limits; otherwise OnMouseMove could
+                    // respect only one of them.
+                    int extent = (this.group.Alignment == Align.Horizontal) ? this.Width : this.Height;
+                    if (max - min >= extent)
+                    {
+                        dragStart = this.Location;
                         // Remembers the grab point in client coordinates; OnMouseMove shifts the
                         // control by the mouse's offset from it.
                         mouseDown = e.Location;
@@ -518,11 +536,12 @@
         /// <summary>
         /// Moves the overlay by how far the mouse is from the grab point, clamped so the whole
         /// overlay stays inside [min, max]. With min 15, max 285 and width 4, a requested x of 290
-        /// becomes 281 and a requested x of 10 becomes 15.
+        /// becomes 281 and a requested x of 10 becomes 15. A report with the mouse still on the grab
+        /// point is ignored, so a plain click never shifts an overlay that starts outside the range.
         /// </summary>
         protected override void OnMouseMove( MouseEventArgs e )
         {
-            if (this.moving)
+            if (this.moving && e.Location != this.mouseDown)
             {
                 if (this.group.Alignment == Align.Horizontal)
                 {
@@ -550,6 +569,31 @@
                     }
                     this.Location = new Point(this.Location.X, y);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and hides the overlay; Percentage is not written.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so a capture change caused by hiding the overlay finds no drag.
+            this.moving = false;
+            this.Cursor = Cursors.Arrow;
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// When the capture is lost during a drag, for example to a dialog, the button release may
+        /// never arrive here, so the drag is abandoned. After a normal release moving is already
+        /// false and nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            base.OnMouseCaptureChanged( e );
+            if (this.moving)
+            {
+                this.CancelDrag();
             }
         }
 
@@ -562,9 +606,7 @@
                 // position.
                 if (e.KeyData == Keys.Escape)
                 {
-                    this.Cursor = Cursors.Arrow;
-                    this.Visible = false;
-                    this.moving = false;
+                    this.CancelDrag();
                 }
             }
         }
@@ -572,23 +614,27 @@
         /// <summary>
         /// Turns the overlay's final offset into a fraction of the group's size: for example, X 150
         /// in a group at X 0 with width 300 gives 0.5. DoLayout is then called so the group picks
-        /// up the new value.
+        /// up the new value. If the overlay ends where it started, the old fraction is kept, since
+        /// recomputing it from whole pixels would only round it.
         /// </summary>
         protected override void OnMouseUp( MouseEventArgs e )
         {
-            if (this.moving)
-            {
-                if (this.group.Alignment == Align.Horizontal)
-                {
-                    this.sep.Percentage = (float)(this.Bounds.X - this.group.Bounds.X) / (float)(this.group.Bounds.Width);
-                }
-                else
-                {
-                    this.sep.Percentage = (float)(this.Bounds.Y - this.group.Bounds.Y) / (float)(this.group.Bounds.Height);
-                }
-                this.group.DoLayout();
+            if (this.moving && e.Button == MouseButtons.Left)
+            {
+                this.moving = false;
+                if (this.Location != this.dragStart)
+                {
+                    if (this.group.Alignment == Align.Horizontal)
+                    {
+                        this.sep.Percentage = (float)(this.Bounds.X - this.group.Bounds.X) / (float)(this.group.Bounds.Width);
+                    }
+                    else
+                    {
+                        this.sep.Percentage = (float)(this.Bounds.Y - this.group.Bounds.Y) / (float)(this.group.Bounds.Height);
+                    }
+                    this.group.DoLayout();
+                }
                 this.Visible = false;
-                this.moving = false;
             }
         }
 
